The rules that decide which information categories are shown are written back to front: each one subtracts a filtered copy of the list from itself, and duplicates vanish only as a side effect. Make the rules read directly, keeping the same categories in the same order.

Each rule here takes `categories`, selects the entries it does not want, and passes that selection to `Except` on the same sequence. To learn what survives, I have to read a positive match and then negate it, three times over. `Except` is also a set operation, so it silently collapses duplicates, and only a comment says so. As everything is deferred, each rule also walks its input twice. When all three apply, one pass over the result reads the service's sequence eight times.

A plain `Where` with the condition turned round says what is kept. The catch is the lost de-duplication. The Account rule always runs, so today the result never holds a repeated category, and a bare `Where` would let repeats through if the service ever returned them. I therefore put `Distinct` on the list as it is fetched, which makes that guarantee explicit and independent of which rules run. Both `Except` and `Distinct` yield first occurrences in source order, so the order holds. That matters because the Mac views pick the selected category by row index. I considered one combined predicate, but the separate steps sit well beside their own conditions and comments.

Take a service list of General, General, Account, Workflow. The Account rule today subtracts Account and collapses the repeat, giving General, Workflow. Under the new lines `Distinct` gives General, Account, Workflow, and the filter then leaves General, Workflow. For the device rule, the negation of "MailServer or Administrator" has to become "not MailServer and not Administrator"; keeping the `||` would let everything through. With Guidance, MailServer, Administrator and no current device, both forms leave only Guidance.

The result stays lazy, so the comment about the constructor enumerating it still holds, while the one crediting `Except` with dropping duplicates has to be reworded. A test should pin the exact sequence with and without a high-end device, with and without a supported watched model, and with a repeated category in the service's list.

@@ -482,9 +482,9 @@
         /// </summary>
         private IEnumerable<InformationCategoryDisplayObject> GetInformationCategoryDisplayObjectCollection()
         {
-            // Starts from the category service's list and removes entries by rule. Except also
-            // drops any duplicate categories.
-            var categories = Mvx.Resolve<IInformationCategoryService>().GetInformationCategoryList();
+            // Starts from the category service's list without duplicates. Each rule below then
+            // keeps only the categories that may be shown, in the service's order.
+            var categories = Mvx.Resolve<IInformationCategoryService>().GetInformationCategoryList().Distinct();
 
             var offeringCapability = Mvx.Resolve<IOfferingCapability>();
             // Offering stays only if some watched device in the history has a model the offering
@@ -492,11 +492,11 @@
             if (!ApplicationService.Instance.DeviceManager.DeviceHistoryList
                 .Any(d => d.IsWatching && offeringCapability.IsSupportedModel(d.DeviceInfoCapability.ModelName)))
             {
-                categories = categories.Except(categories.Where(e => e == InformationCategory.Offering));
+                categories = categories.Where(e => e != InformationCategory.Offering);
             }
 
             // WebUIのサインイン状況に依存するので、常に表示を行わない
-            categories = categories.Except(categories.Where(e => e == InformationCategory.Account));
+            categories = categories.Where(e => e != InformationCategory.Account);
 
             //　ハイエンド
             var deviceContext = ApplicationService.Instance.DeviceManager.CurrentDevice;
@@ -505,9 +505,8 @@
             // model is left without Offering, Account, MailServer and Administrator.
             if (deviceContext == null || !deviceContext.DeviceInfoCapability.IsHighEndModel)
             {
-                categories = categories.Except(
-                    categories.Where(e => e == InformationCategory.MailServer ||
-                    e == InformationCategory.Administrator));
+                categories = categories.Where(e => e != InformationCategory.MailServer &&
+                    e != InformationCategory.Administrator);
             }
 
             // Returned lazily; the constructor enumerates it once into the collection.
